The map toolbar holds a single rotation for all maps. After rotating one map and switching to another, the rotator still shows the first map's angle, and the next nudge makes the second map jump. Each map should have its own rotation in the toolbar: the rotator follows the current map, and shows 0 for a map not yet rotated there or when there is no map. The map list behind the selector is also emptied and refilled on every switch. It should list each map once, change only where maps really changed, and never alter the current map by being refreshed.

The toolbar is meant to speak for whichever map is current, but the rotation does not. MapRotation returns _lastRotation, one double for the whole view model, and its setter overwrites that double before sending it to the current map. The field's own summary admits that it is the last rotation sent to a map, not the rotation of the map now on screen. With one map the two are the same thing. With several they drift apart at the first switch.

Take two maps, A and B, with A current. The user turns A to 90, so _lastRotation is 90 and A receives SetRotation(90). The user then switches to B, which has never been turned. MapRotation still returns 90. If the rotator is nudged to 95, B receives 95 and leaps from its own angle. Back on A, MapRotation returns 95, although A was last told 90.

There is a second half to this. Neither the CurrentMap setter nor the handler attached in the constructor announces MapRotation; both announce only CurrentMap. So even if the getter knew the right angle, a bound rotator would not ask for it after a switch. The stored value and the notification have to be put right together, otherwise the fix shows only after the next unrelated read.

I want the rotation kept per map, in a dictionary keyed by IMap. The getter looks up the current map and falls back to 0, which is what the single double starts from today. The setter stores the value under the current map, passes it on through SetRotation and announces the change. In the example, switching to B gives 0, nudging B to 5 sends 5, and returning to A gives 90 again.

Asking the map for its angle would be more direct, but the only rotation member used here is SetRotation, and the present comment says the value is never read back. Whether IMap offers a getter still has to be checked, and widening that interface would touch every map plugin. Remembering what the toolbar sent keeps the present contract. Its limit is unchanged too: a map turned by some other route is not reflected in the rotator.

A dictionary keyed by map needs a moment when entries go away, or the toolbar would hold on to maps the manager has dropped. The natural moment is when a map leaves Maps, and that is where RefreshMaps gets in the way. It calls Clear and adds everything again, so it never knows which maps left. Its comment says it runs on both MapsChanged and CurrentMapChanged, so a mere switch empties the list as well.

That emptying is awkward in its own right. If the selector binds its selection to CurrentMap in both directions, which is probably the case, clearing the list takes its selected item away and it may write null back. The setter would hand that null to SetCurrentMap, and the closing assignment in RefreshMaps cannot repair it, because it only assigns the manager's own current map to itself and stops at the equality check.

So RefreshMaps should apply differences instead. It copies the manager's maps into a local list, removes from Maps those no longer there along with their rotation, and then walks the manager's order, inserting new maps and moving misplaced ones. For [A, B, C] becoming [A, C], the present lines raise a reset and two additions. The new ones raise one removal at index 1. On a plain switch the list is equal and Maps raises nothing.

The walk relies on each map occurring once: at step i the first i positions are settled, so a known map sits at i or later and an insertion at i is always in range. A repeated entry would break that, so the local copy skips a map it already holds. Today a map listed twice would appear twice in the selector. Listing it once is the more sensible answer, and the manager probably never does otherwise.

Removing the current map's entry can still make a selector write null. For that reason a flag is set while the collection is being changed, and the CurrentMap setter ignores assignments during that time. This also matters for the loops, since a write that reached the manager could raise CurrentMapChanged and start a second refresh inside the first. The flag is reset in a finally block, so an exception from a collection listener does not leave the selector dead.

After the list is settled, RefreshMaps announces CurrentMap and MapRotation. A selector that lost its selection during the update can then read the manager's choice again, with the right entry already in the list. The handler in the constructor becomes unnecessary: it announces CurrentMap on the same event, but it is attached before InitMapSelector runs and so fires before the list has caught up. Dropping it leaves one announcement per event, in the right order.

The setter uses the same pair of announcements after SetCurrentMap. If the manager raises its event from there, which it probably does, bindings hear both names twice, much as CurrentMap is announced twice today. A rotator that writes the value it has just read sends a map already rotated from the toolbar an angle it was already given, a redundant call, while a map not yet rotated there is sent 0. MapsChanged now announces both properties as well, which is needed when the list change takes the selection away.

Two smaller consequences deserve mention. With no current map, MapRotation now reads 0 where it used to read the last angle sent anywhere; the setter still drops the value without announcing. And a map that leaves the manager and later returns as the same object starts again at 0, even if it kept its angle itself. I accept that, because holding every departed map would be worse. The view's code-behind works with ToolbarItems and Close, and neither changes.

A test should pin the rotation sequence: 90 on A, 0 after switching to B, 90 again on A, with MapRotation announced at each switch. Another should record the events of Maps: none on a plain switch, one removal for [A, B, C] to [A, C], a move when the order changes. A third should attach a listener that sets CurrentMap to null whenever Maps changes, and check that the manager's current map survives the refresh. The selector's visibility still follows from Maps.Count being above 1.

@@ -1,7 +1,9 @@
 /*
  * Supplies the map toolbar's state and commands, all routed to the current map of a MapManager. It
  * mirrors the manager's map list into Maps, showing the selector only when there is more than one
- * map. It keeps ToolbarItems sorted by each item's Order as the MapsController singleton adds and
+ * map. The rotation set from the toolbar is remembered for each map, so the rotator follows the
+ * current map.
+ * It keeps ToolbarItems sorted by each item's Order as the MapsController singleton adds and
  * removes items. Zoom, show-all and rotation do nothing while there is no current map. Close
  * detaches the instance from the controller's events.
  */
@@ -30,22 +32,23 @@
         private readonly MapManager _mapManager;
 
         /// <summary>
-        /// Last rotation sent to a map. It is returned by MapRotation and never read back from the
-        /// map.
+        /// Last rotation sent to each map. MapRotation returns the entry of the current map; the
+        /// value is never read back from the map itself.
         /// </summary>
-        private double _lastRotation;
+        private readonly Dictionary<IMap, double> _rotations = new Dictionary<IMap, double>();
+
+        /// <summary>
+        /// True while Maps is being brought in line with the manager's list.
+        /// </summary>
+        private bool _isRefreshingMaps;
         private bool _isMapRotatorVisible;
         private bool _isMapSelectorVisible;
         public MapToolbarViewModel(MapManager mapManager)
         {
             _mapManager = mapManager;
             CurrentMap = _mapManager.CurrentMap;
-            // Raises a CurrentMap change so bindings refresh when the manager switches maps by
-            // other means.
-            _mapManager.CurrentMapChanged += (sender, args) =>
-                {
-                    RaisePropertyChanged(() => CurrentMap);
-                };
+            // InitMapSelector listens for map switches made by other means. Bindings are told
+            // about them once Maps is up to date.
 
             // Map rotator
             IsMapRotatorVisible = true;
@@ -63,29 +66,36 @@
             get { return _mapManager.CurrentMap; }
             set
             {
-                // RefreshMaps assigns the manager's own current map back through this setter. This
-                // check turns that assignment into a no-op with no notification.
-                if (_mapManager.CurrentMap == value )
+                // A bound selector may write its selection back while Maps is changing. That is
+                // not a choice of map, so it does not reach the manager.
+                if (_isRefreshingMaps || _mapManager.CurrentMap == value)
                 {
                     return;
                 }
                 _mapManager.SetCurrentMap(value);
-                RaisePropertyChanged(() => CurrentMap);
+                RaiseCurrentMapState();
             }
         }
 
         public double MapRotation
         {
-            get { return _lastRotation; }
+            get
+            {
+                // A map that was never rotated from the toolbar is shown at 0.
+                double rotation;
+                var map = _mapManager.CurrentMap;
+                return map != null && _rotations.TryGetValue(map, out rotation) ? rotation : 0;
+            }
             set
             {
                 // With no current map, the value is dropped and no change is raised.
-                if (_mapManager.CurrentMap == null)
+                var map = _mapManager.CurrentMap;
+                if (map == null)
                 {
                     return;
                 }
-                _lastRotation = value;
-                _mapManager.CurrentMap.SetRotation(_lastRotation);
+                _rotations[map] = value;
+                map.SetRotation(value);
                 RaisePropertyChanged(() => MapRotation);
             }
         }
@@ -131,16 +141,64 @@
 
         private void RefreshMaps()
         {
-            // The list is rebuilt from scratch rather than diffed. This runs on both MapsChanged
-            // and CurrentMapChanged.
-            Maps.Clear();
+            // This runs on both MapsChanged and CurrentMapChanged. Only differences are applied,
+            // so a plain switch of maps leaves the list untouched.
+            var managerMaps = new List<IMap>();
             foreach(var map in _mapManager.Maps)
             {
-                Maps.Add(map);
-            }
-            CurrentMap = _mapManager.CurrentMap;
+                if (!managerMaps.Contains(map))
+                {
+                    managerMaps.Add(map);
+                }
+            }
+
+            _isRefreshingMaps = true;
+            try
+            {
+                SynchronizeMaps(managerMaps);
+            }
+            finally
+            {
+                _isRefreshingMaps = false;
+            }
             // For example, one map gives false and two maps give true.
             IsMapSelectorVisible = Maps.Count > 1;
+            RaiseCurrentMapState();
+        }
+
+        private void SynchronizeMaps(List<IMap> managerMaps)
+        {
+            // A map that has left the manager also loses its remembered rotation.
+            for (var i = Maps.Count - 1; i >= 0; i--)
+            {
+                var map = Maps[i];
+                if (!managerMaps.Contains(map))
+                {
+                    Maps.RemoveAt(i);
+                    _rotations.Remove(map);
+                }
+            }
+
+            // Positions before i are already settled, so a known map is found at i or later.
+            for (var i = 0; i < managerMaps.Count; i++)
+            {
+                var oldIndex = Maps.IndexOf(managerMaps[i]);
+                if (oldIndex < 0)
+                {
+                    Maps.Insert(i, managerMaps[i]);
+                }
+                else if (oldIndex != i)
+                {
+                    Maps.Move(oldIndex, i);
+                }
+            }
+        }
+
+        private void RaiseCurrentMapState()
+        {
+            // The rotation belongs to the current map, so both change together.
+            RaisePropertyChanged(() => CurrentMap);
+            RaisePropertyChanged(() => MapRotation);
         }
 
         public ObservableCollection<IMapToolbarItem> ToolbarItems { get; private set; }
